The friends leaderboard numbers people by the order in which the level's users happen to be stored, not by score, so someone with a low score can sit at rank 1 above better players. It should list the highest score first, with ranks that follow the scores. Equal scores should share a rank, and the player should be placed by the same rule. The panel also keeps its old entries when it opens after a finished level. While a social network is connected, it should show that level's standings, scrolled back to the start, as it does before a level.

The panel is meant to be a leaderboard, but the number beside each name doesn't come from the scores. The summary on GetFriendsList says so outright: ranks follow the order of the level's list in UsersLevelsMap, and three friends get 1 to 3 whatever they scored. If the player is missing from that list, they go on the end with score 0 and the next number. Then the method returns, with no ordering step after the player is added.

There is already a comparer, ScoreOrderingClass, which suggests that ordering was intended. It can't be used as it stands. It sorts ascending, which would put the weakest score at the top, and it returns 0 for equal scores. The standard List sort is not stable, so two friends on the same score could swap places from one rebuild to the next.

Take a level whose stored users are A with 200, B with 500 and C with 350, and a player who is not among them. Today the list reads A at 1, B at 2, C at 3 and the player at 4 with 0. The best score is second and the worst friend is first. Sorted by score it reads B at 1, C at 2, A at 3 and the player at 4. The player's row is the same in both, which makes the fault easy to miss when you only look at your own line.

I keep the comparer and turn it round: higher score first, and on equal scores the lower Rank first. That second test works because every entry still gets a Rank as it is collected, and at that moment the number is simply its position in the incoming order. Using it as the tie-breaker gives a fixed result without a separate index. Once sorting is over, the provisional numbers have done their work and are overwritten.

The final ranks come from a pass over the sorted list. An entry takes its position plus one, unless its score equals the score of the entry before it, in which case it takes that entry's rank. So with A on 300, the player on 500, B on 300 and C on 100, in that stored order, today's ranks are 1, 2, 3 and 4. The new order is the player at 1, A at 2, B at 2 and C at 4. Skipping 3 after a tie is the usual way to rank competitors, and it keeps the number honest: C really does have three people ahead.

I considered giving each tied friend a distinct rank, which would need no comparison with the previous entry. But then the stored order would decide who is ahead of whom, which is the very thing I want to get rid of, only on a smaller scale. Sorting the users in UsersLevelsMap itself would also be wrong. That is shared data, probably read elsewhere, and the panel has no business reordering it. GetFriendsList already fills a list of its own, so that is the right thing to sort.

The player added with score 0 needs no special treatment. If a friend also has 0, the two share a rank, and the friend comes first because the player arrives last. If the level has no entry in the map, the player is alone and gets rank 1, exactly as today. I leave the score at 0 for a missing player; inventing another value from the finished level's status would be guesswork about what that object holds.

The second fault is in how the panel opens. ShowForStart records the level and, when a network is connected, clears the cells, resets the scroll and fills the list. ShowForFinished records the level and only deals with visibility. Its own comment admits that it does not rebuild. Whatever cells were there before stay there, even if they belong to another level.

That matters even when the level is the same one that was started. UpdateContent rebuilds only while the GameObject is active, so friend data that arrives while it is inactive is ignored. If the panel is then activated by a finished level, nothing makes up for the missed refresh. The standings after a level are also the ones a player cares about most, so correct ranks would be worth little if this path could go on showing old ones.

Copying the refill into ShowForFinished would fix it, but the same four statements would then exist three times. The two show methods have already drifted apart because each carries its own copy of the work. I would rather have one method that records the level, refills when connected and makes the panel visible, with both event handlers calling it. The refill itself becomes a small helper that UpdateContent shares.

Several conditions have to survive this. Challenge levels must still return before anything is touched, including activeLevel, so that check stays in ShowForFinished ahead of the shared call. With no connection, neither path refills and the existing cells stay, as the start path does now. The refill also stays ahead of activation, because that is the order the start path uses. UpdateContent keeps its activeSelf condition and still doesn't look at the connection.

There is one visible side effect: opening after a finished level now resets the scroll, because the refill includes it. I think that is right, since a position kept from an older list means nothing in a new one. I am leaving one thing alone: UpdateContent uses activeLevel as it finds it, so a friend data event before any level has been chosen behaves as it does today. That is a separate question from ranks.

The rest of the program should cope without changes. The cell prints Score and Rank straight from each SocialFriendScore, so correct values there are enough for the labels. FriendsList takes the entries and probably adds cells in the order it receives them; that still has to be checked, because if it ordered them itself the rows might not match the ranks. It is also worth checking whether the player's new score reaches the shared data before LEVEL_FINISHED is sent. If it arrives later, the friend data event probably brings it in while the panel is open.

Tests should pin down the ordering first: unsorted input comes out highest first with ranks 1 to n, a tie gives 1, 2, 2, 4 with stored order kept inside the tie, and a missing player with 0 shares a rank with a friend on 0. Then the opening paths: a finished level refills when connected, leaves the cells alone when not connected, and does nothing at all for a challenge level. One more case should finish a different level from the one started and confirm that the list belongs to the finished one.

@@ -5,7 +5,8 @@
  * active, by setting the Animator's "Show" flag; the popup-closed events clear that flag. The
  * social-connected event toggles between the Facebook login button and the list container, and the
  * list is rebuilt from SocialGlobalData.UsersLevelsMap for the active level, with the player
- * always added.
+ * always added. Entries are shown highest score first, ranks follow the scores, and equal scores
+ * share a rank. Starting and finishing a level open the panel in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +27,18 @@
 
 public class SocialFriendsPanel : MonoBehaviour {
     /// <summary>
-    /// Orders by ascending Score and treats equal scores as equal.
+    /// Orders by descending Score. Equal scores are ordered by ascending Rank, which holds the
+    /// incoming position until AssignRanks runs; List.Sort is not stable, so without this tied
+    /// friends could swap places between two rebuilds.
     /// </summary>
     private class ScoreOrderingClass : IComparer<SocialFriendScore>
     {
         public int Compare(SocialFriendScore friend1, SocialFriendScore friend2)
         {
-            if (friend1.Score > friend2.Score)
-                return 1;
-            if (friend2.Score > friend1.Score)
-                return -1;
-            
-            return 0;
+            if (friend1.Score != friend2.Score)
+                return friend2.Score.CompareTo(friend1.Score);
+
+            return friend1.Rank.CompareTo(friend2.Rank);
         }
     }
 
@@ -100,22 +101,35 @@
     {
         if (this.gameObject.activeSelf)
         {
-            list.RemoveAllCells();
-            list.ResetScroll();
-            List<SocialFriendScore> friendScores = GetFriendsList(activeLevel);
-            list.FriendsScores(friendScores);
-        }
+            RebuildList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all cells with the current standings of activeLevel and scrolls back to the start.
+    /// </summary>
+    private void RebuildList()
+    {
+        list.RemoveAllCells();
+        list.ResetScroll();
+        List<SocialFriendScore> friendScores = GetFriendsList(activeLevel);
+        list.FriendsScores(friendScores);
     }
 
 	void ShowForStart(LevelEntity level) {
+		ShowForLevel(level);
+	}
+
+	/// <summary>
+	/// Makes the given level the active one, brings the list up to date for it and shows the
+	/// panel. Shared by the start and finish events, so both show the same standings.
+	/// </summary>
+	private void ShowForLevel(LevelEntity level) {
 		activeLevel = level;
 		// The list is refilled only when a social network is connected; otherwise the old cells
 		// stay and only visibility changes.
 		if (socialConnected) {
-			list.RemoveAllCells();
-			list.ResetScroll();
-            List<SocialFriendScore> friendScores = GetFriendsList(level);
-            list.FriendsScores(friendScores);
+			RebuildList();
 		}
 
 		// An inactive panel is activated rather than animated; an active one is shown by setting
@@ -133,16 +147,7 @@
 		if (levelStatus.ChallangeLevel)
 			return;
 
-		// The finished path records the level but does not rebuild the list.
-		activeLevel = level;
-        if (!this.gameObject.activeSelf)
-        {
-			this.gameObject.SetActive(true);
-        }
-		else
-		{
-			anim.SetBool("Show", true);
-		}
+		ShowForLevel(level);
     }
 
 	private void HideWithAnimation() {
@@ -167,8 +172,9 @@
 	}
 
     /// <summary>
-    /// Ranks follow the order of the level's list in UsersLevelsMap, not the scores; with three
-    /// friends, ranks are 1 to 3.
+    /// Collects the level's users from UsersLevelsMap plus the player, and returns them highest
+    /// score first with their final ranks. While entries are being collected, Rank only holds
+    /// the position in which each one was added.
     /// </summary>
     private List<SocialFriendScore> GetFriendsList(LevelEntity level)
     {
@@ -196,8 +202,8 @@
             }
         }
 
-        // When the player is missing, they are appended with score 0 and the next rank: 4 after
-        // three friends, or 1 when the level has no entry in the map.
+        // When the player is missing, they are appended with score 0 and the next position. The
+        // rank they end up with is settled below, together with everyone else's.
         if (!isContainPlayer)
         {
             friendsList.Add(SocialFriendScore.CreateInstance(SocialGlobalData.Player.UserId, 
@@ -206,7 +212,31 @@
                 location + 1));
         }
         
+        friendsList.Sort(new ScoreOrderingClass());
+        AssignRanks(friendsList);
+
         return friendsList;
+    }
+
+    /// <summary>
+    /// Overwrites Rank in a list that is already sorted by descending score. Equal scores share a
+    /// rank and the ranks after them are skipped: 500, 300, 300, 100 gives 1, 2, 2, 4.
+    /// </summary>
+    private static void AssignRanks(List<SocialFriendScore> sortedScores)
+    {
+        for (int i = 0; i < sortedScores.Count; i++)
+        {
+            SocialFriendScore current = sortedScores[i];
+
+            if (i > 0 && sortedScores[i - 1].Score == current.Score)
+            {
+                current.Rank = sortedScores[i - 1].Rank;
+            }
+            else
+            {
+                current.Rank = i + 1;
+            }
+        }
     }
 
 	/// <summary>
